Several checks in the Paddle Tennis tests report only "Assert.True() Failure" when they fail. This happens when the computer's or the demo's paddle fails to move, when the demo does not serve, and when a mouse click does not serve. Whoever breaks one of them learns nothing about where the paddle or ball ended up. Each failure should say what was expected and report the actual position or state.

In the single-player test, one call to TimerEventProcessor is made with the ball at 300, 300 heading west. The check is then a bare Assert.True(Left.imagePosY > 200). The demo test has the same shape: Assert.True(Ball.isActive) after the first step, then Assert.True(Right.imagePosY < 200) after the ball is put at 500, 100 heading east. The mouse test ends with Assert.True(game.Ball.isActive) after the 0x201 and 0x202 messages go through Application.FilterMessage. When any of these fails, xUnit prints only that the value was False. You cannot tell a paddle that did not move from one that moved the wrong way. You also cannot tell a ball that was never served from a mouse override that was never switched on.

The rest of the file already leans on Assert.Equal, which prints expected and actual values. The two paddle checks cannot become Assert.Equal, because the tests only know a direction of movement, not an exact position. The comments say "moves it down from 200" and "moves up too" on purpose, since the AI's step size is not pinned. Turning them into exact equalities would tighten the tests beyond what they mean to claim. So I keep the same conditions and pass xUnit's userMessage argument to Assert.True. The message describes the scenario and interpolates the real values. The conditions stay exactly as they are, so nothing is loosened.

I read the computer's and the demo's paddle coordinate into a local before asserting. The condition and the message then report the same number, and the assert line stays readable. For the demo serve, the useful extra fact is where the ball sits while it is still out of play. For the mouse serve, the useful extra facts are the right paddle's position and the MouseOverride field. If the override is off, the clicks were never meant to serve, and that points at the start-up question rather than at the click handling. I read MouseOverride into a local with the same (bool)Field(game.form, "MouseOverride") cast the test already uses, rather than nesting a quoted string inside the interpolation.

Take an example. If the computer paddle wrongly moved up by 3, the left paddle would sit at y 197. Today the report says only that Assert.True failed. With messages it reads: "After one step with the ball at 300, 300 the computer's left paddle should be below y 200, but it is at y 197." Likewise, if the demo step did not serve, the report would now give the ball's coordinates and say it is still out of play, instead of a bare False.

No other check changes, and the order of assertions stays the same. The messages are built eagerly, but they only read fields the tests already read, so they have no side effects on the game. The scoring test's Assert.False(Ball.isActive) sits beside Assert.Equal score checks that already explain a failure, so I leave it alone.

@@ -95,7 +95,9 @@
             Ball.imagePosY = 300;
             Ball.direction = AnimatedImage.WEST;
             Play();
-            Assert.True(Left.imagePosY > 200);
+            int leftY = Left.imagePosY;
+            Assert.True(leftY > 200,
+                $"After one step with the ball at 300, 300 the computer's left paddle should be below y 200, but it is at y {leftY}.");
             Assert.Equal(200, Right.imagePosY);
         }
 
@@ -106,12 +108,15 @@
             // the right heading east, the right paddle moves up too.
             Choose("DemoVersion_Click");
             Play();
-            Assert.True(Ball.isActive);
+            Assert.True(Ball.isActive,
+                $"The first step of demo play should serve the ball, but it is still out of play at {Ball.imagePosX}, {Ball.imagePosY}.");
             Ball.imagePosX = 500;
             Ball.imagePosY = 100;
             Ball.direction = AnimatedImage.EAST;
             Play();
-            Assert.True(Right.imagePosY < 200);
+            int rightY = Right.imagePosY;
+            Assert.True(rightY < 200,
+                $"With the ball at 500, 100 heading east the demo's right paddle should be above y 200, but it is at y {rightY}.");
         }
 
         [Fact]
@@ -200,7 +205,11 @@
                 Call(game.form, "Mouse_Tick", null, EventArgs.Empty);
                 Message up = Message.Create(game.form.Handle, 0x202, IntPtr.Zero, IntPtr.Zero);
                 Application.FilterMessage(ref up);
-                Assert.True(game.Ball.isActive);
+                bool mouseOverride = (bool)Field(game.form, "MouseOverride");
+                Assert.True(game.Ball.isActive,
+                    "A button down (0x201) and up (0x202) through the message filters should serve the ball, " +
+                    $"but it is still out of play with the right paddle at {game.Right.imagePosX}, {game.Right.imagePosY} " +
+                    $"and MouseOverride {mouseOverride}.");
             }
         }
     }
